The tutorial's instructions can only be read forward, once. Each click on a stage's message moves to the next one, and after the last the window closes and the stage's tasks start. If the player clicks too fast, or forgets what a stage asked for, there is no way to go back a message or bring the stage's instructions up again. The tutorial should let the player step back through the current stage's messages and reopen them while its tasks are under way. It should also tell the message window which message of how many it shows.

Today the manager keeps a stage index and a message index. startStage resets the message index to zero and calls the message callback. The game answers by building a GuiTutorialMessage from getTitle, getMessage and getIcon, and its click handler calls onMessageClicked(null). onMessageClicked either starts the next stage (when the post text is up), or shows getMessage(++mMessageIndex) if that is not null, or, when it runs past the last message, sets mTasksRunning and calls updateTasks(true). That call runs the stage's checks and reports the task line through the action callback. Movement is one-directional. Nothing decrements mMessageIndex, and nothing sets mTasksRunning back to false except a finished stage.

So the gap is in this class's own state machine, not in the window. The window only shows whatever getMessage returns. Once the manager has moved past message two, message two is gone for good. Once the tasks are running, the stage's explanation is gone too, and only the short task line remains. For a tutorial, whose whole job is to explain, that is the weakest point.

I want two entry points. The first steps back one message while a stage message is showing. The second brings the current stage's messages back from the first while its tasks are running. Both need matching queries the window can use to decide whether to offer the action. I also want the window to be able to print something like "2 / 3", so the manager should expose the current message number and the stage's message count.

One option is to overload the existing parameter of onMessageClicked to mean a direction. The game always passes null there, so null could keep meaning "next". But an untyped object as a direction switch is obscure, and the replay action does not belong to a click on a message at all: it happens while no message window is up. Separate public methods, onMessageBack and replayMessages, with hasPreviousMessage and canReplayMessages beside them, read better. They also leave onMessageClicked and every current call exactly as they are.

Stepping back is only meaningful while a numbered message of the stage is on screen. That is true when the tutorial exists, the stage exists, the tasks are not running and the post text is not showing. I fold that into a private isShowingStageMessage next to getStage. The mTutorial check matters because getStage dereferences mTutorial, and the new public queries can be called before the first update has created the tutorial. The getStage null check matters because after the last stage getStage returns null, and these methods must then answer false instead of throwing.

I do not let the player step back from the post text. The post is shown only after stage.isDone(), so that stage's tasks are finished. Going back into its numbered messages would then lead to a second updateTasks(true) on a finished stage. That would immediately end it again and show the post a second time. It is simpler and more honest that the post only leads forward, as today.

Replaying is allowed only while mTasksRunning is true, which means no message window is up. When messages are already showing, the back action covers the need. replayMessages sets mTasksRunning to false, rewinds mMessageIndex to zero and calls the message callback. From then on the existing path does the rest. The player clicks through, and past the last message onMessageClicked sets mTasksRunning again and calls updateTasks(true), which reports the task line afresh. So the replay ends exactly like the first reading, with no extra flag.

Pausing the tasks during a replay has a consequence I accept deliberately. While mTasksRunning is false, update, onPlacingModuleEnd and the other hooks do nothing, so a task the player completes while reading is noticed only when the messages are dismissed. That matches how the tutorial behaves during the first reading, where the stage is not checked either. The final updateTasks(true) catches up at once. The alternative, letting the stage advance under an open window, could swap the window to the post text in the middle of a reread, which is worse. isModuleTypePreset does not look at mTasksRunning, so module spots keep snapping during a replay as they do now.

The message count comes from the stage itself. getMessage returns null past the last message, which onMessageClicked already relies on. I count once in startStage by walking getMessage from zero until it returns null, and keep the result in a new field, mMessageCount, which is reset to zero for each stage. The count is fixed for the life of a stage, so I have no reason to recount on every frame the window redraws. getMessageNumber returns mMessageIndex plus one. That is right whenever a numbered message is showing, which is the only time the window asks. The post text sits outside this numbering, and I say so in a comment so the window does not label it "4 / 3".

Take a stage with three messages. Under the present lines, clicks move mMessageIndex from 0 to 1 to 2. A third click finds getMessage(3) null, so mMessageIndex stays at 3, the tasks start, and message two can never be seen again. Under the new lines, at index 2 hasPreviousMessage is true and getMessageNumber is 3 with getMessageCount 3. onMessageBack brings mMessageIndex to 1 and shows message two, now numbered 2 of 3. At index 0 hasPreviousMessage is false and onMessageBack does nothing.

Continue that example into the tasks. mTasksRunning is true and mMessageIndex is 3. canReplayMessages is true, and hasPreviousMessage is false because no stage message is showing. replayMessages shows message one again with mTasksRunning false. Three clicks later the third click finds getMessage(3) null again, mTasksRunning turns true, and updateTasks(true) reports the task line. If the player finished the task while reading, that same call sees isDone and moves on to the post or the next stage.

The other edges are these. Before the first update, every new boolean query returns false and every new action does nothing, because mTutorial is null. After the last stage the same holds, because getStage is null. Calling replayMessages twice in a row does nothing the second time, since mTasksRunning is already false. onMessageBack while the post shows does nothing. None of this touches the calls the game makes today: init, update, the placing and selection hooks, onIncreaseSpeed, the three getters and onMessageClicked(null) all keep their signatures and behaviour. The window and GameStateGame still have to be taught to offer the new actions, which is outside this class.

One comment needs mending. The header describes only forward flow and should mention going back and reopening the messages. startStage's comment about the end of the tutorial stays true. onMessageClicked's comment still describes its behaviour, so it stays.

A test should pin down that onMessageBack never takes mMessageIndex below zero and does nothing while the post or the tasks are showing. It should check that replayMessages followed by clicking through all messages triggers exactly one task report and resumes the same stage. It should confirm that getMessageCount matches the number of non-null messages for each stage. And it should check that every new query is safe before the first update and after the last stage.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial: shows each stage's messages through the message callback, reports the current
  * task through the action callback, and follows the player's actions to advance the stages.
+ * The player can step back through a stage's numbered messages, and bring them up again from the
+ * first while the stage's tasks run; the tasks wait while the messages are read.
  * It only keeps the menu system at init (the menus are built later).
  */
 using GuiDefinitions;
@@ -18,6 +20,7 @@
 		private int mMessageIndex;
 		private bool mTasksRunning;
 		private bool mShowingPost;
+		private int mMessageCount;
 
 		public void init(GuiMenuSystem menuSystem, Callback onMessage, Callback onAction)
 		{
@@ -43,15 +46,29 @@
 			return mStageIndex < mTutorial.getStages().Count ? mTutorial.getStages()[mStageIndex] : null;
 		}
 
+		// A numbered message of the stage is on screen: not its post text, and its tasks are not running
+		private bool isShowingStageMessage()
+		{
+			return mTutorial != null && getStage() != null && !mTasksRunning && !mShowingPost;
+		}
+
 		// After the last stage the tutorial is over
 		private void startStage(int stageIndex)
 		{
 			mStageIndex = stageIndex;
 			mMessageIndex = 0;
 			mShowingPost = false;
-
-			if (getStage() != null)
-			{
+			mMessageCount = 0;
+
+			TutorialStage stage = getStage();
+
+			if (stage != null)
+			{
+				while (stage.getMessage(mMessageCount) != null)
+				{
+					mMessageCount++;
+				}
+
 				mOnMessage(null);
 			}
 		}
@@ -101,6 +118,18 @@
 			return getStage().getIcon();
 		}
 
+		// The numbered message being shown, counted from one, and how many the stage has; the post text
+		// is outside this count
+		public int getMessageNumber()
+		{
+			return mMessageIndex + 1;
+		}
+
+		public int getMessageCount()
+		{
+			return mMessageCount;
+		}
+
 		// The next numbered message, or the stage's tasks after the last one; the post text leads on to
 		// the next stage
 		public void onMessageClicked(object parameter)
@@ -118,6 +147,39 @@
 				mTasksRunning = true;
 				updateTasks(true);
 			}
+		}
+
+		// The previous numbered message of the stage; the post text does not lead back, as the stage's
+		// tasks are done by then
+		public void onMessageBack()
+		{
+			if (hasPreviousMessage())
+			{
+				mMessageIndex--;
+				mOnMessage(null);
+			}
+		}
+
+		public bool hasPreviousMessage()
+		{
+			return isShowingStageMessage() && mMessageIndex > 0;
+		}
+
+		// Brings the stage's messages up again from the first while its tasks run; the tasks wait, and
+		// after the last message they are checked and reported again, as the first time
+		public void replayMessages()
+		{
+			if (canReplayMessages())
+			{
+				mTasksRunning = false;
+				mMessageIndex = 0;
+				mOnMessage(null);
+			}
+		}
+
+		public bool canReplayMessages()
+		{
+			return mTutorial != null && getStage() != null && mTasksRunning;
 		}
 
 		// Placement snaps only close to the spot, so the camera is brought to look at it
